When a DGF file contains lines that are too short, the load only reports the first one, without saying where it is. By then the target table may already have been created and a transaction opened. Someone repairing a damaged file has to find and fix its faults one attempt at a time.

A bad file should be refused before the database is touched at all, in a single error that gives the number of short lines and cites them by line number and content. The error must stay readable when every line is wrong. Valid files must load exactly as they do today.

EnregistrerDGF currently mixes two jobs in one block. It calls CreerTableHppHadDGFHRAD, starts a transaction on Etat.BaseEtab, and only then opens the file and reads it line by line. The check that a line has at least 40 characters sits inside that loop, so the file is judged while the transaction is already open. Whether the file is usable depends only on its text, and nothing in the database is needed to answer that.

The second weakness is the error itself. The first line shorter than 40 characters throws immediately, and the message carries only the text of that line. It has no line number and no hint of how many others are wrong. If the line is empty, the message ends in a colon, a space and an exclamation mark, which gives the reader nothing to search for.

Take a file of three lines: a good one of 45 characters, then ABC, then an empty line. Today the table is created if needed, the transaction starts, the good line goes into the dictionary, and ABC throws "FICHIER DGF ERRONE (ancienne version du logiciel?):ABC !". The empty third line is never reached. Once ABC is repaired, a second attempt fails on the empty line with the same text and nothing between the colon and the closing " !".

I want reading and checking to finish before any database call. A private method, LireFichierDGF, takes the file name and returns the dictionary of distinct pairs, or throws if at least one line is short. EnregistrerDGF calls it first, then creates the table, then starts the transaction. For the same three-line file the inner message becomes "FICHIER DGF ERRONE (ancienne version du logiciel?):2 ligne(s) trop courte(s) (minimum 40) : ligne 2 [ABC], ligne 3 [] !". The brackets matter for the empty line, because they make it clear that the content is empty and not forgotten.

I considered leaving the loop where it is and simply collecting the errors there. That would fix the message but would still create a table and hold a transaction open for a file that is going to be refused. Moving only the two database calls below the loop would fix the order, but the method would then carry the line counter, the list of errors and the reader on top of its insert and archive work. A separate reading method gives the rule "no database access until the file is accepted" an obvious place in the flow.

An old-format file may well have every line too short, and the existing wording about an old software version suggests that this is an expected case. Quoting all of them would produce an enormous message. I cap the quoted lines at ten and always give the full count. With twelve short lines the message says 12, cites the first ten and finishes the list with ", ..." before the closing mark. Each quoted line is shorter than 40 characters by definition, so the total length stays bounded.

What counts as a valid line does not move. Exactly 40 characters passes, 39 does not, and an empty line is still an error, including a stray one at the end of the file. It is tempting to forgive trailing blank lines, but that would accept files that are refused today, which is a separate decision. The difference is that the stray line now has a number, so it is easy to find and delete.

The pairs also come out as before. The key is still the first 20 characters, a semicolon and the next 20, with the second field as the value, and anything after character 40 is ignored. Two lines made of twenty A's and twenty B's, with different trailing text, still give one entry. The same A's followed by twenty C's give a second one. Entries are added in the order of the file, as they are now, so the insert loop walks the same dictionary.

Splitting the method means the field width is used in two places: where the key is built and where the insert takes the first code back out of it with Substring. I name the width once in a constant and derive the minimum line length from it, so that the two methods cannot drift apart. The generated SQL text is identical, including the doubling of single quotes.

The catch block needs care. It calls AnnulerTransaction unconditionally, which already happens today when the table creation fails before any transaction exists. With the new order, every refused file would arrive there without a transaction, so the case would become ordinary. How AnnulerTransaction behaves with nothing to cancel still has to be checked, and on a shared connection I do not want to depend on it. A boolean, set just after DemarrerTransaction returns, decides whether a rollback is due. It is never reset, so a failure in any later step, ValiderTransaction included, still rolls back. If DemarrerTransaction itself throws, no rollback is attempted, which is reasonable since nothing has been started.

The reader becomes local to LireFichierDGF and sits in a using block, so it closes on success and on failure alike. The finally clause in EnregistrerDGF then has nothing left to do and goes away. The file is also closed before the first insert, where until now it stays open up to the end of the method. An unreadable file still raises its exception from the reader and is wrapped once by the outer catch, as it is now.

For a caller, the outer exception remains a GallanexException whose context is the name of EnregistrerDGF. The inner one, for a bad file, has the new text and takes its context from LireFichierDGF, since that is where the StackFrame is read. The prefix up to the colon is unchanged, which should suit anything that recognises the error by its beginning. The other visible difference is that a refused file no longer leaves a newly created table behind. A missing file still skips all the work and returns normally.

A test should pin down the boundary at 39 and 40 characters, the line numbers when good and bad lines alternate, and the message for ten and for eleven short lines, since only the latter ends its list with ", ...". It should also confirm that a bad file leads to no call at all on Etat.BaseEtab, not even AnnulerTransaction, and that a failed insertion still triggers the rollback. Finally, a valid file with a repeated pair should produce the same insert requests, in the same order, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Loads a fixed-width text file of code pairs into the database through the shared Etat.BaseEtab
- * connection. EnregistrerDGF first makes sure the target table exists via CreerTableHppHadDGFHRAD,
- * outside any transaction. It then reads every line, collects distinct pairs of 20-character
- * fields, inserts one row per pair, empties the archive table, copies data into it, and commits.
+ * connection. EnregistrerDGF first reads the whole file via LireFichierDGF, which collects distinct
+ * pairs of 20-character fields and refuses the file, citing its short lines by number, before the
+ * database is touched. It then makes sure the target table exists via CreerTableHppHadDGFHRAD,
+ * outside any transaction, inserts one row per pair, empties the archive table, copies data into
+ * it, and commits.
  * All inserts and both archive steps share one transaction, so a failure at any point rolls all of
  * them back and surfaces as a GallanexException.
  */
@@ -18,16 +20,18 @@
 {
     public class HppSrvHAD
     {
+        // Each line starts with two codes of the same width; anything after them is ignored.
+        private const int C_LONGUEUR_CODE = 20;
+        private const int C_LONGUEUR_MIN_LIGNE = 2 * C_LONGUEUR_CODE;
+        // Upper bound on the short lines quoted in one error message.
+        private const int C_NB_MAX_LIGNES_CITEES = 10;
+
         #region Méthodes publiques
 
         public void EnregistrerDGF(string fileName)
         {
-            // The key is the first 20 characters, a semicolon, then the next 20; the value is the
-            // second field alone. A line of 20 A's, 20 B's and some extra text gives key A…;B… and
-            // value B…, and anything past character 40 is ignored.
-            Dictionary<string, string> lstHashMedicalInformationUnit = new Dictionary<string, string>();
-            string LigneEnCours = string.Empty;
-            StreamReader sr = null;
+            // Tells the catch block whether there is a transaction to roll back.
+            bool TransactionDemarree = false;
 
             try
             {
@@ -35,31 +39,15 @@
                 // the method returns normally.
                 if (File.Exists(fileName))
                 {
+                    // Lire et contrôler tout le fichier avant le moindre accès à la base.
+                    Dictionary<string, string> lstHashMedicalInformationUnit = LireFichierDGF(fileName);
+
                     // Création de la table si elle n'existe pas.
                     CreerTableHppHadDGFHRAD();
 
                     // Démarrer transaction.
                     Etat.BaseEtab.DemarrerTransaction();
-
-                    sr = new StreamReader(fileName);
-                    while ((LigneEnCours = sr.ReadLine()) != null)
-                    {
-                        // One short line, an empty line included, aborts the whole load; the
-                        // exception is caught below, which rolls back and wraps it a second time.
-                        if (LigneEnCours.Length >= 40)
-                        {
-                            // Pour éviter les doublons intra-fichier, on utilise un dictionnaire.
-                            string Codes = LigneEnCours.Substring(0, 20) + ";" + LigneEnCours.Substring(20, 20);
-                            // Exact repeats of both fields are skipped silently; the same first
-                            // code with a different second code still gives two rows.
-                            if (!lstHashMedicalInformationUnit.ContainsKey(Codes))
-                                lstHashMedicalInformationUnit.Add(Codes, LigneEnCours.Substring(20, 20));
-                        }
-                        else
-                        {
-                            throw new GallanexException("FICHIER DGF ERRONE (ancienne version du logiciel?):" + LigneEnCours + " !", new StackFrame().GetMethod().Name);
-                        }
-                    }
+                    TransactionDemarree = true;
 
                     // Liste des unites médicales à analyser
                     string Requete = "";
@@ -69,7 +57,7 @@
                         // The placeholder in the insert template is replaced by one quoted value
                         // pair; single quotes are doubled so a code like O'X stays one SQL
                         // literal.
-                        Requete = CS_C_Requetes.C_INSERT_INTO_TABLE_DGF_A_ANALYSER.Replace(CS_C_Requetes.C_SERVICE_HPP_HAD_DGF, "('" + UM.Substring(0, 20).Replace("'", "''") + "','" + lstHashMedicalInformationUnit[UM].Replace("'", "''") + "')");
+                        Requete = CS_C_Requetes.C_INSERT_INTO_TABLE_DGF_A_ANALYSER.Replace(CS_C_Requetes.C_SERVICE_HPP_HAD_DGF, "('" + UM.Substring(0, C_LONGUEUR_CODE).Replace("'", "''") + "','" + lstHashMedicalInformationUnit[UM].Replace("'", "''") + "')");
                         if (!Etat.BaseEtab.Insertion(Requete))
                         {
                             throw new Exception(string.Format(Gallanex.COMMON.i_LibelleMessages.ERREUR_INSERTION_TABLE, CS_C_Requetes.C_INSERT_INTO_TABLE_DGF_A_ANALYSER));
@@ -100,20 +88,62 @@
             }
             catch (Exception x)
             {
-                Etat.BaseEtab.AnnulerTransaction();
+                // A refused file or a failed table creation gets here before any transaction.
+                if (TransactionDemarree) Etat.BaseEtab.AnnulerTransaction();
                 // StackFrame here resolves to the current method, so its name is passed as the
                 // error's context.
                 throw new GallanexException(x, new StackFrame().GetMethod().Name);
-            }
-            finally
-            {
-                if (sr != null) sr.Close();
             }
         }
 
         #endregion // Méthodes publiques
 
         #region Methodes privées
+
+        private Dictionary<string, string> LireFichierDGF(string fileName)
+        {
+            // The key is the first code, a semicolon, then the second code; the value is the second
+            // code alone.
+            Dictionary<string, string> lstHashMedicalInformationUnit = new Dictionary<string, string>();
+            List<string> lstLignesCitees = new List<string>();
+            int NbLignesErronees = 0;
+            int NumeroLigne = 0;
+            string LigneEnCours = string.Empty;
+
+            using (StreamReader sr = new StreamReader(fileName))
+            {
+                while ((LigneEnCours = sr.ReadLine()) != null)
+                {
+                    NumeroLigne++;
+
+                    // A short line, an empty one included, condemns the file, but reading goes on
+                    // so that a single error covers all of them.
+                    if (LigneEnCours.Length < C_LONGUEUR_MIN_LIGNE)
+                    {
+                        NbLignesErronees++;
+                        if (lstLignesCitees.Count < C_NB_MAX_LIGNES_CITEES)
+                            lstLignesCitees.Add("ligne " + NumeroLigne + " [" + LigneEnCours + "]");
+                        continue;
+                    }
+
+                    // Pour éviter les doublons intra-fichier, on utilise un dictionnaire.
+                    // The same first code with a different second code still gives two entries.
+                    string SecondCode = LigneEnCours.Substring(C_LONGUEUR_CODE, C_LONGUEUR_CODE);
+                    string Codes = LigneEnCours.Substring(0, C_LONGUEUR_CODE) + ";" + SecondCode;
+                    if (!lstHashMedicalInformationUnit.ContainsKey(Codes))
+                        lstHashMedicalInformationUnit.Add(Codes, SecondCode);
+                }
+            }
+
+            if (NbLignesErronees > 0)
+            {
+                string Detail = string.Join(", ", lstLignesCitees.ToArray());
+                if (NbLignesErronees > lstLignesCitees.Count) Detail += ", ...";
+                throw new GallanexException("FICHIER DGF ERRONE (ancienne version du logiciel?):" + NbLignesErronees + " ligne(s) trop courte(s) (minimum " + C_LONGUEUR_MIN_LIGNE + ") : " + Detail + " !", new StackFrame().GetMethod().Name);
+            }
+
+            return lstHashMedicalInformationUnit;
+        }
 
         private void CreerTableHppHadDGFHRAD()
         {
